Tidy the reward pick handling on the result screen. The same facts are spelled out several times there: a weapon's name is looked up again for each analytics event although it is already at hand, the picked and unpicked boxes are each filled by their own near-identical call, and the two dollar events repeat the same construction. Any adjustment has to be repeated in each copy, and a missed one would let the box and the analytics disagree. Each should be stated once. What the boxes show, and the events sent with their values and order, must stay the same.

The loop over the awards works out an icon and a text for each box, then branches on whether that box is the picked one. For a weapon it calls `FindIndex` on `weaponbasetable` once for the icon and again for the name. When the weapon is the picked one, both analytics events spell out the full name lookup once more. That makes four table searches and three language lookups for one award, all with the same `awardValue`.

The cause is simply that intermediate results are not kept or not used. `textName` already holds the weapon's name by the time the events are sent, because the first switch assigns it from the same expression the events use. So I can hold the row found by `FindIndex` in a local, take `_iHangar_Icon` and `_iNameStringIndex` from it, and pass `textName` to both events. A picked weapon then costs one table search and one language lookup. This assumes the table and language lookups are plain reads that give the same answer twice in a row, which is probably so for static game data.

The second repetition is the box itself. Both branches call `SetRewardIcon` with the same index, type, icon, count and text, and differ only in the `true` or `false` that marks the selection. That flag is exactly the branch condition, so I name it `bSelected` and make one call with it. The picked box also plays its effect after the icon is set, and the weapon events go out before the icon is set. I want to keep that sequence, so the event switch stays in front, the shared call follows, and `PlayEffectSelect` sits behind a second small check. Folding everything into one `if` would be shorter, but it would reorder the icon and either the events or the effect for no benefit.

The third repetition is the pair of dollar events at the end. Both build an `EventHitBuilder` with the same value, `iTotalMoney`, and the same custom metric 4 holding the current dollar balance; only category, action and label vary. A small private method taking those three strings and the amount covers both. I prefer that to a loop over pairs of strings, since the two calls then still read as two named events. The comment about sending these events without an award list remains true, because the calls stay where the old ones are, after the award handling.

Take a pick at index 1 where that award is a weapon with a count of 2. Today the events receive the name from their own lookups and the box is set with `true`; boxes 0 and 2 go through the other branch with `false`. Afterwards the events receive `textName`, which is the same string, with the same count of 2, and `bSelected` is true for box 1 and false for 0 and 2. The three icon calls carry the same arguments as before.

For a dollar pick, suppose `iTotalMoney` starts at 750 and the picked award adds 200. Both events carry 950 today, one as "reward" / "acquired" / "dollar" and the other as "campaignPlayNumericReward" / "dollar" with the played label. The shared method receives 950 in each call and sets the same fields in the same order, so the payloads match. The balance is still read separately for each event.

One small shift is that the played label is now evaluated before the builder is created rather than partway through the chain. That should not matter as long as fetching the label has no side effects, which I expect but would check. A weapon missing from the table fails no differently: if the search yields null, reading the icon field is still the first thing to break.

A test should pin the arguments and order of the calls for a weapon pick and a dollar pick: two weapon events, then the icon, then the effect for the chosen box, and no effect for the others. It should also check that both dollar events still go out with the unchanged total when there is no award list.

@@ -493,8 +493,9 @@
 					switch ((EItemType)listAward[i].awardType)
 					{
 						case EItemType.Weapon:
-							icon = Singleton<TableManager>.instance.weaponbasetable.FindIndex(listAward[i].awardValue)._iHangar_Icon;
-							textName = Singleton<TableManager>.instance.language.GetLanguage(Singleton<TableManager>.instance.weaponbasetable.FindIndex(listAward[i].awardValue)._iNameStringIndex);
+							var weaponBase = Singleton<TableManager>.instance.weaponbasetable.FindIndex(listAward[i].awardValue);
+							icon = weaponBase._iHangar_Icon;
+							textName = Singleton<TableManager>.instance.language.GetLanguage(weaponBase._iNameStringIndex);
 							break;
 						case EItemType.Gold:
 							textName = "골드";
@@ -503,17 +504,18 @@
 							textName = Singleton<TableManager>.instance.language.GetLanguage(EStrIndex.ToolTip_Dollar);
 							break;
 					}
-					if (i == index)
+					bool bSelected = (i == index);
+					if (bSelected)
 					{
 						switch ((EItemType)listAward[i].awardType)
 						{
 							case EItemType.Weapon:
 								AnalysisController.instance.LogEvent(	"reward",
 																		"weapon acquired",
-																		Singleton<TableManager>.instance.language.GetLanguage(Singleton<TableManager>.instance.weaponbasetable.FindIndex(listAward[i].awardValue)._iNameStringIndex),
+																		textName,
 																		listAward[i].AwardValueCount);
 								AnalysisController.instance.LogEvent(	"campaignPlayAssetReward",
-																		Singleton<TableManager>.instance.language.GetLanguage(Singleton<TableManager>.instance.weaponbasetable.FindIndex(listAward[i].awardValue)._iNameStringIndex),
+																		textName,
 																		Singleton<CampaignManager>.instance.GetPlayedLabel(),
 																		listAward[i].AwardValueCount);
 								break;
@@ -521,13 +523,13 @@
 	                            iTotalMoney += listAward[i].AwardValueCount;
 								break;
 						}
-						_panel.SetRewardIcon(i, (EItemType)listAward[i].awardType, icon, listAward[i].AwardValueCount, true, textName);
+					}
+
+					_panel.SetRewardIcon(i, (EItemType)listAward[i].awardType, icon, listAward[i].AwardValueCount, bSelected, textName);
+					if (bSelected)
+					{
 						_panel.PlayEffectSelect(i);
 					}
-					else
-					{
-						_panel.SetRewardIcon(i, (EItemType)listAward[i].awardType, icon, listAward[i].AwardValueCount, false, textName);
-					}
 				}
 
 				Singleton<RewardManager>.instance.AddReward(index);
@@ -541,18 +543,20 @@
 
 			// The dollar events are sent even without an award list, with iTotalMoney then equal
 			// to _getMoney.
+			LogDollarReward("reward", "acquired", "dollar", iTotalMoney);
+			LogDollarReward("campaignPlayNumericReward", "dollar", Singleton<CampaignManager>.instance.GetPlayedLabel(), iTotalMoney);
+		}
+
+		/// <summary>
+		/// Sends one dollar reward event; custom metric 4 carries the current dollar balance.
+		/// </summary>
+		private void LogDollarReward(string category, string action, string label, int money)
+		{
 			AnalysisController.instance.LogEvent(new EventHitBuilder()
-													.SetEventCategory("reward")
-													.SetEventAction("acquired")
-													.SetEventLabel("dollar")
-													.SetEventValue(iTotalMoney)
-													.SetCustomMetric(4, Singleton<InventoryManager>.instance.GetDollar().ToString()));
-
-			AnalysisController.instance.LogEvent(new EventHitBuilder()
-													.SetEventCategory("campaignPlayNumericReward")
-													.SetEventAction("dollar")
-													.SetEventLabel(Singleton<CampaignManager>.instance.GetPlayedLabel())
-													.SetEventValue(iTotalMoney)
+													.SetEventCategory(category)
+													.SetEventAction(action)
+													.SetEventLabel(label)
+													.SetEventValue(money)
 													.SetCustomMetric(4, Singleton<InventoryManager>.instance.GetDollar().ToString()));
 		}
 
